A compact deck view assumes every deck it is given has at least eight cards. Handing it a shorter list, such as a deck that is still being built or one that was imported incomplete, crashes with an index error. Worse, the new card list is stored before the crash, so the view is left half-updated: some slots show the new cards, others still show the previous deck, and Add or Export would act on the new list. A shorter deck should display its cards and leave the remaining slots empty. A failed card lookup should leave the previous deck and its images untouched.

Today the Deck setter assigns `_deck = value` first and then writes eight slots one by one, from `c_card0.Source` through `c_card7.Source`, each from `CardUtils.FindCardByName(_deck[i]).Icon.Source`. The comment above it states the precondition plainly: the list needs at least eight entries. Nothing enforces or tolerates that, so anything shorter fails on the first missing index.

The failure is worse than a plain exception. The assignment to `_deck` happens before any indexing, so by the time `_deck[k]` throws, the stored list is already the new one and slots 0 through k−1 already show the new icons. Slots k through 7 keep whatever they had before. The getter then returns the new list. Add builds its SavedDeck from `this.Deck`, and Export hands out `this.Deck`. So after a caught failure the control saves or exports a list that does not match what the user sees.

Take a six-card list as an example. Under the present lines, `_deck` becomes that list, slots 0–5 show the six new icons, and `_deck[6]` throws an ArgumentOutOfRangeException. Slots 6 and 7 still show the previous deck's last two cards, or nothing on a fresh control. Under the new lines, slots 0–5 show the six icons, slots 6 and 7 are cleared, `_deck` holds the six-card list, and nothing throws. A nine-card list behaves the same before and after: the first eight icons are shown, and the ninth entry stays in `_deck` undisplayed.

The same partial-update problem exists when a card lookup fails. If `FindCardByName` throws for the entry at index 3, or returns something whose `Icon` access throws, then today `_deck` is already replaced and slots 0–2 are already changed. I want the setter to be all-or-nothing. It should resolve every icon source it needs first, into a local list, and only then assign `_deck` and touch the slots. If any lookup throws, the exception still reaches the caller as before, but the control keeps its previous deck and images intact. I am not trying to invent a fallback icon for unknown names. That would be guessing at card data this control does not own.

I will drive the slots from a local array built with `new[] { c_card0, …, c_card7 }`. Its element type is inferred from the slot fields, so I make no assumption about their exact control type. I considered reusing the `CardImages` list, which looks like it was meant to hold these slots. But it is public with a setter and is currently never filled. Populating it, or routing the display through it, would change what its getter returns to callers, and a caller could replace it with an unrelated list. So I leave `CardImages` exactly as it is.

The count shown is `Math.Min(value.Count, slots.Length)`. The lookups run for that many entries only, so entries past index 7 are never looked up, just as today. The loop over the slots assigns `sources[i]` for the filled positions and `null` for the rest. Setting `Source` to null clears a slot, which is what an empty position should look like. It also fixes the stale-icon problem when a full deck is replaced by a shorter one. `Math` comes from `System`, which is already imported, and `ImageSource` comes from Xamarin.Forms, which is imported too. The sources list is typed as `ImageSource` because that is what the slots' `Source` takes.

There are edge cases. An empty list now clears all eight slots and stores the empty list, where today it throws on `_deck[0]`. A null value still throws a NullReferenceException, now from `value.Count` instead of `_deck[0]`. The difference is that `_deck` is no longer overwritten with null first. I am deliberately not adding an argument check for null, because that is not what this task is about. The order of display is unchanged: entry i goes to slot i.

Two comments become false and need mending. The one inside the setter that demands at least eight entries must instead describe the up-to-eight behaviour, the clearing of trailing slots and the lookup-first ordering. The file header says setting Deck "fills eight fixed image slots", which needs to say it fills up to eight and clears the rest. The Add handler's comment about using the current card list stays true.

Nothing about events, DeckName, AvgElixir or SetAlreadyAdded changes. The page that creates CompactDeck instances and calls `SetAlreadyAdded` on the sender keeps compiling and behaving the same. It probably sets Deck with full eight-card lists, and those render exactly as they do now. Whether SavedDeck.Create accepts a shorter list is a separate question for that type. This change only stops the view itself from crashing or lying about its contents.

A test should pin down several things. Setting a six-card list leaves the last two slots with null sources and the Deck getter returning that list. Setting an eight-card list and then a three-card list clears slots 3–7. A ten-card list shows only the first eight. A list containing a name whose lookup throws leaves both the getter and every slot source exactly as they were before the assignment.

@@ -1,6 +1,7 @@
 /*
- * Shows a named deck of card names as a compact view. Setting Deck fills eight fixed image slots
- * with card icons, and DeckName shows a shortened name. AvgElixir reads and writes its label text
+ * Shows a named deck of card names as a compact view. Setting Deck fills up to eight fixed image
+ * slots with card icons and clears any slot the deck does not reach, and DeckName shows a
+ * shortened name. AvgElixir reads and writes its label text
  * directly. The add and export buttons play a short press animation and then raise events that
  * carry a SavedDeck or the card list. SetAlreadyAdded hides the add button.
  */
@@ -60,17 +61,24 @@
             }
             set
             {
-                // The list needs at least eight entries. Entries past index 7 stay in _deck but
-                // are not displayed.
+                // Up to eight entries are shown, one per slot in order. Slots past the end of a
+                // shorter list are cleared, and entries past index 7 stay in _deck but are not
+                // displayed. Every icon is looked up before anything changes, so a lookup that
+                // throws leaves the previous deck and its images in place.
+                var slots = new[] { c_card0, c_card1, c_card2, c_card3,
+                                    c_card4, c_card5, c_card6, c_card7 };
+                int shown = Math.Min(value.Count, slots.Length);
+                var sources = new List<ImageSource>(shown);
+                for (int i = 0; i < shown; i++)
+                {
+                    sources.Add(CardUtils.FindCardByName(value[i]).Icon.Source);
+                }
+
                 _deck = value;
-                c_card0.Source = CardUtils.FindCardByName(_deck[0]).Icon.Source;
-                c_card1.Source = CardUtils.FindCardByName(_deck[1]).Icon.Source;
-                c_card2.Source = CardUtils.FindCardByName(_deck[2]).Icon.Source;
-                c_card3.Source = CardUtils.FindCardByName(_deck[3]).Icon.Source;
-                c_card4.Source = CardUtils.FindCardByName(_deck[4]).Icon.Source;
-                c_card5.Source = CardUtils.FindCardByName(_deck[5]).Icon.Source;
-                c_card6.Source = CardUtils.FindCardByName(_deck[6]).Icon.Source;
-                c_card7.Source = CardUtils.FindCardByName(_deck[7]).Icon.Source;
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    slots[i].Source = i < sources.Count ? sources[i] : null;
+                }
             }
         }
 
